The array conversions for amount classes always hand back every element, including classes flagged as deleted. Any caller that only wants the live amount classes has to convert the whole array and then filter it again by hand, in both directions. Callers should be able to ask the array conversions to leave deleted amount classes out. The result keeps the original order and runs no conversion work for the skipped entries. Existing calls must behave exactly as they do now: same length, same order, and null elements still arriving as null slots.

Today each array conversion allocates a result of exactly `source.Length` and fills slot i with the single-object conversion of element i. Both directions do this: `ToServices84` on the CRM array, and `FromServices84` on the unqualified array. Nothing looks at the element's `Deleted` flag, which is otherwise just copied across like the other seven properties. A deleted amount class therefore goes through the full conversion, including the `CustomConverters` hook, and lands in the output next to the live ones. A caller that wants only live classes has to do a second pass over the converted array. The one-to-one allocation also rules out any compacting inside the converter.

I want an opt-in filter that sits on the converter's own array methods, because that is where the deleted entries slip through. I add a second overload per direction that takes a `bool includeDeleted`. The existing one-argument overloads forward to it with `true`. Every current call site resolves to the same signature as before and gets the same array back. Because the new parameter is an ordinary trailing `bool`, the extension-method syntax keeps working as well, for example `array.ToServices84(false)`.

I test the flag on the source element, before conversion, rather than on the converted target. One reason is cost: skipped entries never reach the single-object method, so `CustomConverters` is not invoked for them. The other is predictability. The comment in the single-object method notes that `CustomConverters` runs after the plain copy and may replace values on the target, so a flag read from the target could differ from what the caller passed in. Filtering on the input means the caller decides by the data they hold.

The comparison is written as `Deleted == true`. That compiles and means the same thing whether the property is a plain `bool` or a nullable one, and the flag is probably one of those two. A null flag counts as not deleted and is kept.

Null elements need care. The header comment promises that a null element becomes a null slot and does not throw. I keep that promise under filtering as well. The check is `item != null && item.Deleted == true`, so a null element never has its flag read. It falls through to the single-object conversion, which returns null, and that null goes into the output. A null array still returns null before anything else happens, in both overloads.

Since the output length is no longer known up front when filtering, I collect results into a `List<T>` with capacity `source.Length` and return `ToArray()`. With `includeDeleted` true nothing is skipped, so the array has the same length and order as before. I considered counting first and then filling a fixed array, which would avoid the import. But that needs two passes and a duplicated predicate in each direction, and the list keeps each method to one loop. The list needs `System.Collections.Generic`, so that import has to be added.

A concrete case: a CRM array of three elements, A with `Deleted` false, B with `Deleted` true, and a null. Under the present code `ToServices84` returns three slots: converted A, converted B, null. After the change the one-argument call still returns those three. The call with `includeDeleted` false returns two slots, converted A and null, and `CustomConverters.ToServices84` runs only once, for A. Going the other way, an unqualified array holding just B gives a one-element array under `FromServices84(source)` and an empty, non-null array under `FromServices84(source, false)`.

The header comment currently says each array method allocates a result of the same length, which stops being true for the filtering overload. I rewrite that part to describe the default and the filtered behaviour and to restate the null-slot rule for both. The comment inside the single-object method stays accurate. The single-object methods themselves are untouched, as are both directions' property lists.

A test should pin down several things. The one-argument overloads keep length, order and null slots unchanged. The filtered overloads drop exactly the elements whose source flag is true and keep order. A null element survives filtering as a null slot without throwing. An all-deleted input gives an empty array rather than null, while a null input still gives null. `CustomConverters` is not called for skipped elements. Each of these should be checked in both directions.

@@ -2,10 +2,14 @@
  * Converts amount-class records between ZenreTix.CRM.Services.AmountClassEntity and the
  * unqualified AmountClassEntity type, in both directions, for single objects and for arrays. Each
  * single-object method copies the same eight properties one to one and then passes source and
- * target to the matching CustomConverters method. Each array method allocates a result of the same
- * length and runs the single-object method on every element. A null input yields null at every
- * level, so a null element in an array becomes a null slot and does not throw.
+ * target to the matching CustomConverters method. By default each array method returns a result of
+ * the same length and runs the single-object method on every element. The array overloads taking
+ * includeDeleted = false leave out every element whose Deleted flag is true on the source, before
+ * it is converted, so the result can be shorter; the order of the kept elements is unchanged.
+ * A null input yields null at every level, so a null element in an array becomes a null slot in
+ * either case and does not throw.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 
@@ -57,29 +61,45 @@
 
         public static AmountClassEntity[] ToServices84(this ZenreTix.CRM.Services.AmountClassEntity[] source)
         {
+            return ToServices84(source, true);
+        }
+
+        public static AmountClassEntity[] ToServices84(this ZenreTix.CRM.Services.AmountClassEntity[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
 
-            var target = new AmountClassEntity[source.Length];
+            var target = new List<AmountClassEntity>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices84(source[i]);
+                var item = source[i];
+                if (!includeDeleted && item != null && item.Deleted == true)
+                    continue;
+                target.Add(ToServices84(item));
             }
-            return target;
+            return target.ToArray();
         }
 
 		public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices84(this AmountClassEntity[] source)
         {
+			return FromServices84(source, true);
+        }
+
+		public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices84(this AmountClassEntity[] source, bool includeDeleted)
+        {
 			if (source == null)
                 return null;
 
-			var target = new ZenreTix.CRM.Services.AmountClassEntity[source.Length];
+			var target = new List<ZenreTix.CRM.Services.AmountClassEntity>(source.Length);
 			for (int index = 0; index < source.Length; ++index)
 			{
-				target[index] = source[index].FromServices84();
+				var item = source[index];
+				if (!includeDeleted && item != null && item.Deleted == true)
+					continue;
+				target.Add(item.FromServices84());
 			}
 
-            return target;
+            return target.ToArray();
         }
     }
 }
